When a hand is revealed one chi at a time, each new reveal dims everything except the chi being turned, so chis the player has already seen fade back into the background. By the last chi, two thirds of the reveal looks undone. Callers should be able to ask for chis before the current one to stay face up and at full brightness, while later ones remain dim. Asking for a step past the last chi should then leave the whole hand readable, without the result badge. Existing calls must keep today's look unless they opt in.

ShowFlipCardSoChi treats every reveal as if it stands alone. It tints the whole hand through BlearAllChi(true), and then the switch restores SHOWCOLOR on the chosen group only. That suits spotlighting a single chi, but a showdown is a sequence, and nothing in the method remembers or restores the groups that came earlier. The dimming is deliberate, so the gap is a missing choice, not a faulty tint.

Take a full hand of 13 cards and chi 1. Today all 13 images go to HIDECOLOR, and then entries 5-9 flip and come back to SHOWCOLOR, which leaves entries 0-4 dim although chi 0 comes before it in the order. With the new option on, entries 0-4 are set to their faces and to SHOWCOLOR before the switch runs, so the first two groups are lit and only entries 10-12 stay dim. With chi 0 nothing precedes the chosen group, and the option makes no difference.

I make this an optional trailing parameter, keepPrevious, defaulting to false. MauBinhPlayerManager calls the method with three arguments, and that call keeps compiling and keeps the present dimming. A separate method would have to repeat the badge placement and the switch just to vary one step in the middle, which is a poor trade for one flag.

The simplest version would only restore the tint on earlier groups and trust that their sprites already show the right faces. I don't want to rely on that, because it holds only if earlier calls on this component already set those faces from the same hand. A caller that starts at chi 2 would light up whatever sprites happen to be there, perhaps card backs or the previous hand. The method already receives the full card list, so it can set the earlier faces itself, and the outcome then depends on the arguments and not on call history.

Setting a group's faces and lighting it is what MapHandCard(List<Card>) already does for the whole hand, with its two loops and the BlearAllChi(false) before them. I pull that into a private ShowChiFaceUp, which takes the images, the cards and the entry number of the group's first image. MapHandCard then becomes three calls with offsets 0, 5 and 10, and the reveal uses the same offsets. That keeps one statement of the mapping for Card lists instead of adding another copy. BlearAllChi(false) goes from that overload because the helper sets SHOWCOLOR on each image it fills, and the three groups together are the whole hand.

For a valid hand MapHandCard ends in the same state: everything visible, every image at SHOWCOLOR, every sprite taken from the matching OrdinalValue. The order of assignment shifts, since group 1 is finished before group 2 starts instead of the two advancing together. That could matter only for a list that is too short, which fails today as well and which the summary already rules out by requiring at least 13 cards. With seven entries, for instance, the failure still comes at index 7, but group 1 is by then completely filled and the images from entry 7 on have not been re-tinted. I accept that difference in an already failing call.

Order matters inside the reveal. The dim tint has to come first, then the restored groups, then the switch, because a tint applied after either of the last two would wipe out their SHOWCOLOR. The existing comment explains this for the switch alone, so I widen it to cover both. The checks on chi are independent rather than an else chain, so chi 2 restores both groups before it.

Values of 3 or above deserve a decision. Today the badge is hidden by the chi < 3 test and every card stays dim, as the summary says. With the option on, all three groups precede such a step, so the whole hand ends face up and lit, still without a badge. That gives callers a sensible closing state at no extra cost. The result argument still has to be supplied, because the method's sprite handling does not change for this case.

One interaction needs checking in MauBinhNewManager.FlipCard. If a caller moves on before the previous chi has finished turning, the helper sets that group's faces while its flips may still be running. They probably finish on the same face, since they are given the same cards, but the animation could show a brief jump. Callers that wait for a flip to finish before advancing should avoid it.

A test should pin the tint and sprite of all 13 images for chi 0, 1, 2 and 3, each with the option off and on. The off cases guard today's dimming, and the on case for chi 2 should start from card backs to prove that the earlier faces come from the list. A further check on MapHandCard should begin with a dimmed hand and expect every image at SHOWCOLOR afterwards, with entry 5 on the first image of group 2 and entry 10 on the first of group 3.

@@ -2,7 +2,8 @@
  * Drives one hand of 13 card images, split into three chi groups of 5, 5 and 3, plus a result
  * badge. GetUi collects the images once in Awake. Each later call takes a 13-entry card list whose
  * positions 0-4, 5-9 and 10-12 map onto the three groups. A call may set sprites at once, start
- * flip coroutines on the shared MauBinhNewManager, or reveal a single chi while dimming the rest.
+ * flip coroutines on the shared MauBinhNewManager, or reveal a single chi while dimming the rest,
+ * optionally keeping the chis before it lit.
  * Visibility, tint and sprite are set by separate methods, so callers combine them as needed.
  */
 using System.Collections.Generic;
@@ -144,55 +145,60 @@
         }
 
         /// <summary>
-        /// Needs at least 13 cards. The first loop runs 5 times, filling group 1 from entries 0-4
-        /// and group 2 from 5-9; the second fills group 3 from 10-12. Each card's OrdinalValue
-        /// indexes CardSprites directly.
+        /// Needs at least 13 cards. Group 1 is filled from entries 0-4, group 2 from 5-9 and group 3
+        /// from 10-12. Each card's OrdinalValue indexes CardSprites directly.
         /// </summary>
         public void MapHandCard(List<Card> cards)
+        {
+            ShowAllChi();
+            ShowChiFaceUp(_imgCardsChi1, cards, 0);
+            ShowChiFaceUp(_imgCardsChi2, cards, 5);
+            ShowChiFaceUp(_imgCardsChi3, cards, 10);
+        }
+
+        /// <summary>
+        /// Same mapping as the Card overload, but each int is already the CardSprites index; for
+        /// example cardOrd[7] sets the third image of group 2, which is "Card (7)".
+        /// </summary>
+        public void MapHandCard(List<int> cardOrd)
         {
             ShowAllChi();
             BlearAllChi(false);
             for (var i = 0; i < _imgCardsChi1.Count; i++)
             {
-                _imgCardsChi1[i].sprite = BSingleton<MauBinhNewManager>.Instance.CardSprites[cards[i].OrdinalValue];
-                _imgCardsChi2[i].sprite = BSingleton<MauBinhNewManager>.Instance.CardSprites[cards[i + 5].OrdinalValue];
+                _imgCardsChi1[i].sprite = BSingleton<MauBinhNewManager>.Instance.CardSprites[cardOrd[i]];
+                _imgCardsChi2[i].sprite = BSingleton<MauBinhNewManager>.Instance.CardSprites[cardOrd[i + 5]];
             }
             for (var i = 0; i < 3; i++)
             {
-                _imgCardsChi3[i].sprite =
-                    BSingleton<MauBinhNewManager>.Instance.CardSprites[cards[i + 10].OrdinalValue];
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as the Card overload, but each int is already the CardSprites index; for
-        /// example cardOrd[7] sets the third image of group 2, which is "Card (7)".
-        /// </summary>
-        public void MapHandCard(List<int> cardOrd)
+                _imgCardsChi3[i].sprite = BSingleton<MauBinhNewManager>.Instance.CardSprites[cardOrd[i + 10]];
+            }
+        }
+
+        /// <summary>
+        /// Sets the faces of one group without a flip and lights it with SHOWCOLOR. first is the
+        /// card entry that belongs to the group's first image: 0, 5 or 10.
+        /// </summary>
+        private void ShowChiFaceUp(List<Image> imgCards, List<Card> cards, int first)
+        {
+            for (var i = 0; i < imgCards.Count; i++)
+            {
+                imgCards[i].sprite =
+                    BSingleton<MauBinhNewManager>.Instance.CardSprites[cards[first + i].OrdinalValue];
+                imgCards[i].color = Utils.HexToColor(MauBinhNewManager.SHOWCOLOR);
+            }
+        }
+
+        /// <summary>
+        /// Starts one FlipCard coroutine per image, 13 in all, running side by side on this
+        /// component. Making the images visible and untinted first means the flips can be seen.
+        /// </summary>
+        public void ShowFlipCard(List<Card> cards)
         {
             ShowAllChi();
             BlearAllChi(false);
             for (var i = 0; i < _imgCardsChi1.Count; i++)
             {
-                _imgCardsChi1[i].sprite = BSingleton<MauBinhNewManager>.Instance.CardSprites[cardOrd[i]];
-                _imgCardsChi2[i].sprite = BSingleton<MauBinhNewManager>.Instance.CardSprites[cardOrd[i + 5]];
-            }
-            for (var i = 0; i < 3; i++)
-            {
-                _imgCardsChi3[i].sprite = BSingleton<MauBinhNewManager>.Instance.CardSprites[cardOrd[i + 10]];
-            }
-        }
-
-        /// <summary>
-        /// Starts one FlipCard coroutine per image, 13 in all, running side by side on this
-        /// component. Making the images visible and untinted first means the flips can be seen.
-        /// </summary>
-        public void ShowFlipCard(List<Card> cards)
-        {
-            ShowAllChi();
-            BlearAllChi(false);
-            for (var i = 0; i < _imgCardsChi1.Count; i++)
-            {
                 StartCoroutine(BSingleton<MauBinhNewManager>.Instance.FlipCard(_imgCardsChi1[i], cards[i]));
                 StartCoroutine(BSingleton<MauBinhNewManager>.Instance.FlipCard(_imgCardsChi2[i], cards[i + 5]));
             }
@@ -205,9 +211,12 @@
         /// <summary>
         /// Reveals one chi: everything is tinted dim, then only the chosen group is flipped and set
         /// back to SHOWCOLOR. chi 0, 1 and 2 use card entries 0-4, 5-9 and 10-12. For chi 3 or
-        /// above no case matches, so all cards stay dim and the badge stays hidden.
-        /// </summary>
-        public void ShowFlipCardSoChi(int chi, List<Card> cards, MauBinhResult result)
+        /// above no case matches, so all cards stay dim and the badge stays hidden. With
+        /// keepPrevious, every chi before the given one is also shown face up and lit; for chi 3 or
+        /// above that is the whole hand.
+        /// </summary>
+        public void ShowFlipCardSoChi(int chi, List<Card> cards, MauBinhResult result,
+            bool keepPrevious = false)
         {
             ShowAllChi();
             _imgResultChi.gameObject.SetActive(chi < 3);
@@ -220,9 +229,25 @@
             _imgResultChi.transform.localPosition = new Vector3(0,
                 -112 - _imgResultChi.rectTransform.sizeDelta.y/2,
                 0);
-            // Must run before the switch, because the switch restores SHOWCOLOR on the chosen
-            // group and a later tint would undo that.
+            // Must run before the earlier chis are restored and before the switch, because both
+            // set SHOWCOLOR and a later tint would undo that.
             BlearAllChi(true);
+            if (keepPrevious)
+            {
+                // Independent checks, so chi 2 restores both of the groups before it.
+                if (chi > 0)
+                {
+                    ShowChiFaceUp(_imgCardsChi1, cards, 0);
+                }
+                if (chi > 1)
+                {
+                    ShowChiFaceUp(_imgCardsChi2, cards, 5);
+                }
+                if (chi > 2)
+                {
+                    ShowChiFaceUp(_imgCardsChi3, cards, 10);
+                }
+            }
             switch (chi)
             {
                 case 0:
